The warning event for excessive branch reflector waits gives one overall percentage and one cause, and that cause is only the state the desktop is in when the event goes out. A wait that was mostly caching but has just turned busy reads as a busy problem, and nothing says how long the desktop has been stuck this time. The event text should end with an extra line giving the length of the current unbroken wait in minutes and how it divides between the waiting states, longest first. When events are sent, their codes and the existing wording must stay as they are.

The report text is built in one string.Format call. It gives the percentage from queueOfStates, the monitored interval, a cause, the pending image and layers, and the current and potential reflectors. The cause is BuildAnomalyName(state), where state is whichever one was passed in when the event was raised. The percentage belongs to the whole monitored interval, while the cause belongs to a single moment, yet the sentence puts them next to each other as if one explained the other.

That matters because the waiting states call for different responses. A reflector that is busy, one that is still caching and the lack of any candidate are different problems for whoever reads the event log. If a desktop spends fifteen minutes in BranchReflectorIsCaching and then moves to BranchReflectorIsBusy just as an event is allowed, the text blames busyness alone. The reader also cannot tell a desktop that has been stuck without a break from one that goes in and out of waiting, since both can produce the same percentage.

The missing facts are the length of the current unbroken wait and its split by state. Neither is kept anywhere in this class: it passes each state to queueOfStates.Record and the report asks the queue only for a percentage. I could extend the queue to answer per-state questions, but it covers the monitored interval, and what I want is the present wait, which may be shorter or longer than that. A small running total beside the queue answers exactly that question and leaves the percentage alone.

I need three pieces of memory: a dictionary of time per anomalous state, the state reported last while waiting, and the time of that report. When another anomalous state arrives, the time since the previous report goes to the previous state, because that is the state the desktop was in during the gap. This works whether LogState is called on every change or repeatedly with the same state, so I do not have to know which of the two the callers do.

Take BranchReflectorIsCaching reported at 09:00, BranchReflectorIsBusy at 09:15 and BranchReflectorIsBusy again at 09:20, with an event allowed at 09:20. Today the text says "Cause: BranchReflectorIsBusy" and nothing about the fifteen minutes before. With the new line it keeps that cause and ends with "Current wait: 20.0 minutes (BranchReflectorIsCaching: 15.0, BranchReflectorIsBusy: 5.0)". The reader sees at once that caching took most of the time.

If the event goes out at 09:15 instead, on the first busy report, busyness has lasted no time yet. I still want it listed, otherwise the cause named above would be absent from the split below. So the state just reported is always entered with at least zero, and the line reads "15.0 minutes (BranchReflectorIsCaching: 15.0, BranchReflectorIsBusy: 0.0)". A desktop whose very first reported state is anomalous gives "0.0 minutes" with that one state at 0.0, which is honest: the monitor has only just started to watch it.

A wait ends as soon as a state arrives that IsStillInAnomalousState rejects. At that point the totals are cleared and the next wait starts from nothing. I considered tolerating short interruptions, but that needs a limit somebody has to choose, and the percentage already describes intermittent trouble. The word unbroken is easy to explain and easy to test.

Switching monitoring off needs its own handling. LogState returns at once in that case, so nothing is known about what the desktop did in the meantime. If I kept the last state and its time, the first anomalous report after monitoring came back would credit the whole gap to the old state. With caching at 10:00, monitoring off until 12:00 and busy at 12:00, that would claim a two hour wait. Clearing the totals in the early return avoids it, provided LogState is called at least once while monitoring is off; if the setting goes off and on again between two calls, the monitor never notices, and I accept that.

The clock is the other risk. The times come from T.Self.DateTimeNow(), which I take to be wall clock time, so it can be set back between two reports. A negative gap would shrink a total or even push it below zero, so I only add a gap that is greater than zero. A forward jump, or a machine that slept in the middle of a wait, is still counted as waiting time; I have no way to tell it apart here.

I also thought about letting the longest state decide the cause, and with it the event code. That would be a change of meaning rather than extra information: anyone filtering on the codes would see events move from one to another. The task wants codes and timing left alone, so the cause remains the current state and the split is there for the person reading. The tracking runs right after the state is recorded and before the checks that decide whether to send, and it returns nothing that those checks could use.

For the text, I append a new line after the potential reflectors and leave everything before it exactly as it is, so anything that searches for the existing phrases keeps matching. A comparison against the complete text will differ, and that is the one visible consequence. Minutes are written with one decimal and the invariant culture, as the rest of the report is. Because each figure is rounded separately, the parts can differ from the total by a tenth or so, which is acceptable in a diagnostic line.

Dictionary enumeration makes no promise about order, so I sort before printing: longest time first, and equal times by the order of the state values. Without the second rule two states with the same total could swap places between events. I do this with List.Sort and a comparison method, which needs only System.Collections.Generic as a new import. The new line depends only on values the monitor holds itself, so it needs no placeholder; the header comment says that every part has one, and I narrow that sentence to the parts read from the agent and the pending download.

Tests should drive LogState with a controlled clock and look at the text passed to the event logger. The cases worth pinning are the caching then busy sequence above, a normal state in the middle that restarts the count, a LogState call with monitoring disabled that does the same, a clock that moves back without reducing a total, and two states with equal times coming out in a fixed order. One more should check that the text up to the potential reflectors is unchanged.

As for callers, the service creates the monitor with new BranchReflectorAnomalyMonitor() and no arguments, and that keeps working because the new fields are set up where they are declared or start out empty. The tracking reads the clock once more for each anomalous state, so a test double that hands out a fixed sequence of times would probably need another value. The dictionary holds at most one entry per anomalous state, so a very long wait costs no more memory than a short one.

@@ -4,11 +4,13 @@
  * gives the percentage of time spent in an anomalous state. An event is raised only when the
  * current state is anomalous, the percentage has reached the threshold configured for that state,
  * and the configured nag interval has passed since the last event. The event text is a report of
- * the percentage, the monitored interval, the cause, the pending base image and layers, and the
- * current and potential branch reflectors. Each part of the report falls back to a placeholder if
- * it cannot be read.
+ * the percentage, the monitored interval, the cause, the pending base image and layers, the
+ * current and potential branch reflectors, and the length of the current unbroken wait split by
+ * state. The parts read from the agent and the pending download fall back to a placeholder if they
+ * cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ralsalia.Agent;
 using Ralsalia.Common.Logger;
@@ -28,6 +30,19 @@
         /// </summary>
         private DateTime timeStampOfLatestEvent;
         private readonly BranchReflectorQueueOfStates queueOfStates;
+        /// <summary>
+        /// Time spent in each anomalous state since the current unbroken wait began. Empty while
+        /// the desktop is not waiting for a branch reflector.
+        /// </summary>
+        private readonly Dictionary<DesktopState, TimeSpan> timeInCurrentWaitByState = new Dictionary<DesktopState, TimeSpan>();
+        /// <summary>
+        /// The anomalous state reported last in the current wait, or null when there is no wait.
+        /// </summary>
+        private DesktopState? latestStateInCurrentWait;
+        /// <summary>
+        /// When latestStateInCurrentWait was reported; only meaningful while that has a value.
+        /// </summary>
+        private DateTime timeStampOfLatestStateInCurrentWait;
         private readonly IEventLogger eventLogger;
 
         public BranchReflectorAnomalyMonitor()
@@ -41,9 +56,16 @@
         {
             // When monitoring is turned off in configuration, states are not even recorded, so the
             // queue only covers periods while monitoring was enabled.
-            if (!IsBranchReflectorAnomaliesMonitoringEnabled()) return;
-            
+            if (!IsBranchReflectorAnomaliesMonitoringEnabled())
+            {
+                // Nothing is known about the states while monitoring is off, so a wait must not be
+                // counted across that gap.
+                ForgetCurrentWait();
+                return;
+            }
+
             queueOfStates.Record(state);
+            TrackCurrentWait(state);
 
             // The checks short-circuit in this order, so the threshold and nag interval checks are
             // reached only for anomalous states; AlreadySentEvent is true when enough time has
@@ -66,6 +88,49 @@
             return DesktopStateLore.IsBranchReflectorAnomalousState(state);
         }
 
+        /// <summary>
+        /// Keeps the per-state totals of the current unbroken wait up to date. Any state that is
+        /// not anomalous ends the wait.
+        /// </summary>
+        private void TrackCurrentWait(DesktopState state)
+        {
+            if (!IsStillInAnomalousState(state))
+            {
+                ForgetCurrentWait();
+                return;
+            }
+
+            var now = T.Self.DateTimeNow();
+            if (latestStateInCurrentWait.HasValue)
+            {
+                // The time since the previous report was spent in the previous state, not in the
+                // one that has just been reported.
+                AddToCurrentWait(latestStateInCurrentWait.Value, now - timeStampOfLatestStateInCurrentWait);
+            }
+
+            // Enters the new state with no time yet, so that the report always lists it.
+            AddToCurrentWait(state, TimeSpan.Zero);
+
+            latestStateInCurrentWait = state;
+            timeStampOfLatestStateInCurrentWait = now;
+        }
+
+        private void AddToCurrentWait(DesktopState state, TimeSpan elapsed)
+        {
+            // A state that is not in the dictionary yet leaves the total at TimeSpan.Zero.
+            TimeSpan total;
+            timeInCurrentWaitByState.TryGetValue(state, out total);
+
+            // The elapsed time is negative if the clock was set back; the total must not shrink.
+            timeInCurrentWaitByState[state] = elapsed > TimeSpan.Zero ? total + elapsed : total;
+        }
+
+        private void ForgetCurrentWait()
+        {
+            timeInCurrentWaitByState.Clear();
+            latestStateInCurrentWait = null;
+        }
+
         private bool TooManyAnomalousEventsInMonitoredInterval(DesktopState state)
         {
             var actualPercentOfAnomalousPeriod = queueOfStates.GetPercentOfTimeInAnomalousState();
@@ -159,14 +224,15 @@
             var agent = T.Self.GetAgent();
             // The percentage is read from the queue a second time here, after the threshold check
             // has already read it.
-            return string.Format(CultureInfo.InvariantCulture, "CVD spent {0}% of the last {1} minutes, waiting for a branch reflector.\r\nCause: {2}, Pending BI: {3}, Pending layers: {4}, Current BR: {5}, Potential BRs: {6}",
+            return string.Format(CultureInfo.InvariantCulture, "CVD spent {0}% of the last {1} minutes, waiting for a branch reflector.\r\nCause: {2}, Pending BI: {3}, Pending layers: {4}, Current BR: {5}, Potential BRs: {6}\r\nCurrent wait: {7}",
                 queueOfStates.GetPercentOfTimeInAnomalousState(),
                 MonitoredIntervalInMinutes(),
                 BuildAnomalyName(state),
                 BuildLayerName(marquee),
                 BuildLayersString(marquee),
                 BuildCurrentBRString(agent),
-                BuildPotentialBRsString(agent));
+                BuildPotentialBRsString(agent),
+                BuildCurrentWaitString());
         }
 
         private string BuildPotentialBRsString(IAgent agent)
@@ -245,6 +311,37 @@
             {
                 return "Unknown Anomaly";
             }
+        }
+
+        private string BuildCurrentWaitString()
+        {
+            // Example: 15 minutes caching followed by 5 minutes busy gives "20.0 minutes
+            // (BranchReflectorIsCaching: 15.0, BranchReflectorIsBusy: 5.0)".
+            var timeByState = new List<KeyValuePair<DesktopState, TimeSpan>>(timeInCurrentWaitByState);
+            timeByState.Sort(CompareLongestFirst);
+
+            var total = TimeSpan.Zero;
+            foreach (var timeInState in timeByState)
+            {
+                total += timeInState.Value;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} minutes ({1})", total.TotalMinutes,
+                                 string.Join(", ", Array.ConvertAll(timeByState.ToArray(), BuildTimeInStateString)));
+        }
+
+        private string BuildTimeInStateString(KeyValuePair<DesktopState, TimeSpan> timeInState)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.0}",
+                                 BuildAnomalyName(timeInState.Key), timeInState.Value.TotalMinutes);
+        }
+
+        private static int CompareLongestFirst(KeyValuePair<DesktopState, TimeSpan> x, KeyValuePair<DesktopState, TimeSpan> y)
+        {
+            // Equal times fall back to the order of the states, so the text does not depend on the
+            // order of the dictionary.
+            var byTime = y.Value.CompareTo(x.Value);
+            return byTime != 0 ? byTime : x.Key.CompareTo(y.Key);
         }
 
         private string BuildLayersString(IMarquee marquee)
